In an editor window where nothing has been searched for yet, F3 and Shift+F3 do nothing, even with a word selected. They should look for the selected text in that case, so users can jump between occurrences without first opening a search box. Once a search exists, it should keep being repeated.

The F3 handling depends entirely on `_findOptions`, which starts out null and, by its own comment, stays null until FindText or ReplaceText is called. The key handler checks it for null before doing anything, so in a fresh window the key press is silently dropped. Yet the editor often already holds what the user wants to find: the selected text. With "MoveJ" selected and no earlier search, F3 currently finds `_findOptions` null and stops there. With the new behaviour, options with FindText "MoveJ" are in place before that check, so it passes and the search goes ahead.

I fill in `_findOptions` at the top of the key handler, only when the key is F3 and the field is still null. Both the plain and the Shift case then work from the same stored options, with no second search path. Storing them also means that later presses repeat the same text even if the caret has moved and the selection is gone. Always preferring the selection would be simpler to explain, but it would override a term the user typed deliberately, so an existing search wins. The quick find box and the search panel go through FindText, which should simply replace the seeded options; that is worth confirming.

The selected text has to be taken literally. I set the pattern provider to the normal one, so a selection such as "a.b" means those three characters and not a regular expression. I leave case matching at the library default, which is probably case-insensitive. An empty selection gives null, so F3 still does nothing. A selection containing a carriage return or newline is also refused: it is more likely a block being worked on than a search term, and its line endings might not match the document's internal form.

Two comments describe the old rule, on the field and on the key handler, and both need to mention the selection. A test should pin down that F3 with "MoveJ" selected and no earlier search moves to the next occurrence, that Shift+F3 goes to the previous one, that an empty or multi-line selection leaves `_findOptions` null, and that an earlier search for "Offs" is still what F3 repeats while "MoveJ" is selected.

@@ -67,8 +67,8 @@
         /// </summary>
         protected TextEditorControl _textEditorControl;
         /// <summary>
-        /// Options from the last FindText or ReplaceText call. They stay null until a search
-        /// starts, and F3 handling does nothing while they are null.
+        /// Options from the last FindText or ReplaceText call, or from the selected text when F3
+        /// is pressed before either. F3 handling does nothing while they are null.
         /// </summary>
         private EditorSearchOptions _findOptions = null;
 
@@ -846,11 +846,29 @@
 
 
         /// <summary>
-        /// F3 repeats the last search downward and Shift+F3 upward; both need an earlier FindText
-        /// or ReplaceText call.
+        /// Builds literal search options for the selected text. Returns null when nothing is
+        /// selected or the selection contains a line break.
+        /// </summary>
+        private EditorSearchOptions CreateFindOptionsFromSelection()
+        {
+            string selectedText = SyntaxEditor.ActiveView.SelectedText;
+            if (string.IsNullOrEmpty(selectedText) || selectedText.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return null;
+
+            return new EditorSearchOptions { FindText = selectedText, PatternProvider = SearchPatternProviders.Normal };
+        }
+
+        /// <summary>
+        /// F3 repeats the last search downward and Shift+F3 upward; without an earlier FindText
+        /// or ReplaceText call, both search for the selected text.
         /// </summary>
         void SyntaxEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F3 && _findOptions == null)
+            {
+                _findOptions = CreateFindOptionsFromSelection();
+            }
+
             if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) && e.Key == Key.F3)
             {
                 if (_findOptions != null)
